UpdateSuperceduresCommand keeps the very list the caller assigns to SupercedureTobeUpdated and reads it only just before the request goes out. A caller that clears or refills its list for the next batch while the command is running can therefore send the wrong supercedure updates, or none at all. The set of entries should be settled when the list is assigned, and later changes to the caller's list should have no effect. Entries added through the command's own property before it runs must still count. The property will no longer return the same list instance that was assigned.

The setter of SupercedureTobeUpdated stores a non-null list as given, and its comment says outright that the caller and the command share it. _Execute then calls ToArray on that list as the argument of the service call, after the first progress report, the service lookup and the cancellation check. The content of the request is thus decided at the last possible moment, from an object that somebody else still holds. _Execute receives a BackgroundWorker and DoWorkEventArgs, so it almost certainly runs on a worker thread while the caller carries on.

Take a caller with a list holding entries A and B. It assigns the list, starts the command, then clears the list and adds C for a second batch. Under the present lines the service gets A and B only if ToArray happens to win the race. If the caller is quicker, the request carries C alone, or an empty array if ToArray falls between the clear and the add. Since List is not safe for a read alongside a write, the copy could also fail. The wrong case is the quiet one: the command still reports 100 percent and returns a ServiceData, and A and B were never updated.

The cause is ownership, so the setter is where I want to fix it. Building a new List from the assigned one gives the command its own sequence of entries before the assignment returns. With the same example, the command's list holds A and B whatever happens to the caller's list afterwards, and C goes only into whatever command it is later given to. The factory method UpdateSupercedures assigns its argument in an object initializer, so for its callers the entries are fixed by the time they get the command back.

Moving ToArray to the top of _Execute would not be enough by itself. There is still a gap between the caller starting the command and the worker reaching the first line of _Execute, and a caller that clears its list straight after starting would land in exactly that gap. Copying on assignment has no such gap as long as the caller is not changing the list from another thread during the assignment itself.

The early read is still worth having as a second step. The getter returns the command's own list, which can be changed through the property. If something adds D through the getter while the service is being looked up, today's code sends A, B and D; with the array taken first, before even the 0 percent report, it sends A and B. A change that arrives before _Execute starts is still included, and one that coincides with ToArray is still unsafe, so the property documentation should tell callers to leave the list alone once the command has been started.

Two behaviours shift and are worth stating. Somebody who assigns a list and then adds to their own variable before starting the command has those additions picked up today and will not any more; they have to add through the property or assign again. The getter also stops returning the instance that was assigned. Assigning null still gives a new empty list, and assigning the command's own list back to itself is harmless, because the copy is complete before the field is replaced.

The copy is shallow. The UpdateSupercedureData entries are not cloned, so altering the contents of an entry after assignment may still show in the request. Cloning them would mean knowing every member of a service type, and the reuse I am worried about is of the list, so I leave that alone and say so in the comments. The header comment and the setter comment both describe the present arrangement and need to follow.

A test should assign a list of two entries, clear it, and check that the property still holds both in the same order. Another should add a third entry through the property and find three there while the caller's list is untouched. With a stand-in service, one that changes the command's list during the lookup should see only the earlier entries in the array it receives. The cancellation check stays directly ahead of the call, so a cancelled run still sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Updates one or more sets of supercedure information through the change-management service as a
  * background command. The caller fills SupercedureTobeUpdated with UpdateSupercedureData entries.
- * _Execute reports 0 percent, gets the service from the session registry and stops if cancellation
- * was requested. Otherwise it sends all entries as one array, stores the returned ServiceData in
- * e.Result and reports 100 percent.
+ * An assigned list is copied, so the caller may reuse its own list as soon as it is assigned.
+ * _Execute first takes the entries as one array, then reports 0 percent, gets the service from the
+ * session registry and stops if cancellation was requested. Otherwise it sends that array, stores
+ * the returned ServiceData in e.Result and reports 100 percent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// Information about Supercedure(s)to be updated.
         /// 
         /// Description: Information about Supercedure(s) to be updated.
+        /// 
+        /// Assigning a list copies it: entries added to or removed from the assigned list
+        /// afterwards are not seen by the command. To change the entries after that, use the list
+        /// returned by this property or assign again, and do so before the command is started.
+        /// The entries themselves are not cloned.
         /// </summary>
         public List<Teamcenter.Services.Loose.Changemanagement._2008_06.ChangeManagement.UpdateSupercedureData> SupercedureTobeUpdated
         { 
@@ -39,14 +45,16 @@
             { return _SupercedureTobeUpdated; }
             set
             {
-                // Null is replaced by a new empty list. A non-null list is stored as given, not
-                // copied, so the caller and the command share it.
+                // Null is replaced by a new empty list. A non-null list is copied, because
+                // _Execute reads the entries later, when the caller may already be clearing or
+                // refilling its own list for another batch.
                 if (value == null)
                 {
                     _SupercedureTobeUpdated = new List<Teamcenter.Services.Loose.Changemanagement._2008_06.ChangeManagement.UpdateSupercedureData>();
                     return;
                 }
-                _SupercedureTobeUpdated = value;
+                _SupercedureTobeUpdated =
+                    new List<Teamcenter.Services.Loose.Changemanagement._2008_06.ChangeManagement.UpdateSupercedureData>(value);
             } 
         }
 
@@ -56,14 +64,18 @@
         #region execution implementation  
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Taken before the first progress report and the service lookup, so that a change made
+            // to the command's list during either of them does not alter the request.
+            Teamcenter.Services.Loose.Changemanagement._2008_06.ChangeManagement.UpdateSupercedureData[] supercedures =
+                SupercedureTobeUpdated.ToArray();
             ((BackgroundWorker)this).ReportProgress(0, "UpdateSupercedures...");
             Teamcenter.Services.Loose.Changemanagement.ChangeManagementService service = (Teamcenter.Services.Loose.Changemanagement.ChangeManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Changemanagement.ChangeManagementService));
             if (CancelRequested(e))
                 return;
-            // One request covers every entry in the list, and the service response is passed
+            // One request covers every entry taken above, and the service response is passed
             // through unchanged.
-            e.Result = service.UpdateSupercedures(SupercedureTobeUpdated.ToArray());
+            e.Result = service.UpdateSupercedures(supercedures);
             ((BackgroundWorker)this).ReportProgress(100, "UpdateSupercedures Finished");
         }
         #endregion Private implementation
